The ad tests only follow the happy path, plus one no-fill case that stops as soon as a load finally arrives. Nothing checks what a player sees when they ask for an interstitial while none is loaded. That can happen before the first load, while loads keep failing, or after a shown interstitial's reload fails. Nothing checks either that an interstitial loaded after failures can still be shown, closed and reloaded. The tests should cover refused shows in each of these states and full recovery once fill returns, so that a regression in the retry-and-reload cycle is caught.

The ad tests drive `AdMobController` frame by frame through `Player.Frame` and `Frames`. They read its behaviour back from console lines counted by `Printed`. The first test shows that the first `Player.Frame` only sends the load request and the second delivers "HandleInterstitialLoaded event received.". A show before that prints "Interstitial is not ready yet.". Closing a shown interstitial requests another, which loads on the following frame. The no-fill test shows that each failure asks again on the next frame, so three frames give two "No fill" failures. A fourth frame with fill restored gives a load.

What is missing is everything a player does while no interstitial is loaded. The only refused show in the file happens before the first load, and even there the test checks just the "not ready" line. It never checks that nothing was shown. The no-fill test never calls `ShowInterstitial` at all. It drops the controller returned by `NewGame`, and it ends the moment a load arrives, so it never shows that the recovered interstitial works. No test covers a reload after a close that fails, either. That is the case where an ad was loaded, got used up, and the replacement could not be fetched.

I want to sharpen the existing cases and add one new case, using only the levers the file already has. Those are `AdNetwork.NoFill`, `ShowInterstitial`, frame stepping and `Printed` counts. I could add a separate fact for each small state, but every one of them has to replay the same frames to reach its state. The failure test already stands in the no-fill state, so it is the natural place for a refused show and a recovery. Only the fill running out after a close needs a test of its own.

In the first test I add one assertion right after the early refused show: `Printed("[ads] interstitial shown")` is 0. This follows from the lines after it. The test later expects exactly 1 of that line after one real show. So the early refusal must not have printed it, and stating it at that point makes the refusal explicit rather than implied.

The no-fill test keeps the controller from `NewGame` as `ads`. After `Frames(3)` and the two failures, it calls `ShowInterstitial` and expects one "not ready" line and zero "[ads] interstitial shown" lines. Next it restores fill and steps one frame. It then checks the load count of 1, as it does today, and also checks that the failure count is still 2 and that no "HandleInterstitialClosed event received" line appeared. The pending request was answered with a load, not another failure. A refused show must not lead to a close. Finally it shows the recovered interstitial and expects one "[ads] interstitial shown", then steps two frames. Following the first test's timing, one frame brings the close and one the reload, so closed becomes 1 and loaded becomes 2.

The new fact shows the fill running out after an interstitial has been used. It first steps two frames and expects one load, which matches the first test's timing. It then sets `AdNetwork.NoFill` to true, shows the interstitial and steps a frame, expecting one close. The reload requested on close is answered on the next frame, as in the first test, but now it is answered with a failure. So one more frame gives failure count 1. At that point a show must be refused. The test expects "Interstitial is not ready yet." once, and "[ads] interstitial shown" still once, from the earlier show. The failure asks again, so another frame brings failure count 2. With fill restored, one more frame brings the second load. A final show then prints the shown line a second time.

Here are the counts at two points, under today's lines and the new ones. After `Frames(3)` with no fill, today the test only reads failures, which is 2, and nothing records a show attempt. With the new lines, a show at that point gives not-ready 1 and shown 0. In the new fact, right after the failed reload, the counts are closed 1, failures 1, not-ready 1 and shown 1. Those numbers would change if the controller showed a stale interstitial, or if it stopped retrying after a close.

The edge cases I care about are the ones where the implementation could plausibly go wrong. One is a refused show that sets off its own request and so doubles the events. The counts of 2 failures and 1 load around the refusal would catch that. Another is a recovered interstitial that never reloads after its close, which the final loaded count of 2 catches. A third is a used interstitial still being treated as ready after its replacement fails, which the not-ready count in the new fact catches. Each test leaves `NoFill` false by the end, as the current failure test already does. The scene reset in `SceneTest` probably handles the rest, but setting it back within the test keeps the flow self-contained.

Nothing outside the tests changes. The header comment describes the ad flow in terms of load, fail and close events, so I extend it with one sentence on refused shows and recovery, so that it still sums up what the ad tests check. No existing assertion is loosened or dropped. The comments inside the failure test stay accurate. I add a comment for each new step that explains its frame count, the same way the existing comments do.

@@ -1,7 +1,10 @@
 /*
  * Checks the ad flow and two small helpers on the empty scene that SceneTest builds. For the ads,
  * NewGame creates the game object, each Player.Frame advances play so that load, fail and close
- * events can arrive, and Printed counts the console lines those events write. The remaining tests
+ * events can arrive, and Printed counts the console lines those events write. They also check that
+ * a show is refused while no interstitial is loaded, before the first load, while loads fail and
+ * after a reload fails, and that one loaded after failures shows, closes and reloads as usual.
+ * The remaining tests
  * check that ComboAnimator hides its own object when its animation completes, and that
  * GzUtil.addImageSuffix adds _hd only after the resolution is raised.
  */
@@ -29,6 +32,8 @@
         Player.Frame();
         ads.ShowInterstitial();
         Assert.Equal(1, Printed("Interstitial is not ready yet."));
+        // A refused show prints nothing as shown.
+        Assert.Equal(0, Printed("[ads] interstitial shown"));
 
         Player.Frame();
         Assert.Equal(1, Printed("[ads] banner 320x50 shown at Bottom"));
@@ -59,18 +64,64 @@
     }
 
     [Fact]
+    public void AReloadThatFailsLeavesTheInterstitialNotReadyUntilFillReturns()
+    {
+        AdMobController ads = NewGame();
+        Frames(2);
+        Assert.Equal(1, Printed("HandleInterstitialLoaded event received."));
+
+        // The fill runs out while the loaded interstitial is showing, so the request made on
+        // close is answered with a failure on the frame after the close.
+        AdNetwork.NoFill = true;
+        ads.ShowInterstitial();
+        Player.Frame();
+        Assert.Equal(1, Printed("HandleInterstitialClosed event received"));
+        Player.Frame();
+        Assert.Equal(1, Printed("HandleInterstitialFailedToLoad event received with message: No fill"));
+
+        // The shown interstitial is used up and its replacement failed, so a show is refused.
+        ads.ShowInterstitial();
+        Assert.Equal(1, Printed("Interstitial is not ready yet."));
+        Assert.Equal(1, Printed("[ads] interstitial shown"));
+
+        // The failure asked again, so one frame gives a second failure; once fill is back the
+        // next frame loads, and the new interstitial shows.
+        Player.Frame();
+        Assert.Equal(2, Printed("HandleInterstitialFailedToLoad event received with message: No fill"));
+        AdNetwork.NoFill = false;
+        Player.Frame();
+        Assert.Equal(2, Printed("HandleInterstitialLoaded event received."));
+        ads.ShowInterstitial();
+        Assert.Equal(2, Printed("[ads] interstitial shown"));
+    }
+
+    [Fact]
     public void AFailedInterstitialLoadAsksAgain()
     {
         AdNetwork.NoFill = true;
-        NewGame();
+        AdMobController ads = NewGame();
         // The first frame only sends the request, and each failure asks again, so three frames
         // give exactly two failures.
         Frames(3);
         Assert.Equal(2, Printed("HandleInterstitialFailedToLoad event received with message: No fill"));
+        // Nothing has loaded, so a show is refused.
+        ads.ShowInterstitial();
+        Assert.Equal(1, Printed("Interstitial is not ready yet."));
+        Assert.Equal(0, Printed("[ads] interstitial shown"));
         AdNetwork.NoFill = false;
-        // Once fill is back, one more frame answers the pending request with a load.
+        // Once fill is back, one more frame answers the pending request with a load, with no
+        // further failure and no close from the refused show.
         Player.Frame();
         Assert.Equal(1, Printed("HandleInterstitialLoaded event received."));
+        Assert.Equal(2, Printed("HandleInterstitialFailedToLoad event received with message: No fill"));
+        Assert.Equal(0, Printed("HandleInterstitialClosed event received"));
+
+        // The recovered interstitial shows, then one frame closes it and one more reloads it.
+        ads.ShowInterstitial();
+        Assert.Equal(1, Printed("[ads] interstitial shown"));
+        Frames(2);
+        Assert.Equal(1, Printed("HandleInterstitialClosed event received"));
+        Assert.Equal(2, Printed("HandleInterstitialLoaded event received."));
     }
 
     [Fact]
